The message that enters the GuoGuanZhanJiang battle only exposes its reinforcement picks as three unrelated bytes. Code that holds the picks as a collection has to unpack it by hand and fill unused slots itself, and the receiving side has to rebuild a collection before it can loop over them. Let the message be built from a collection of up to three picks, with unused slots sent as 0 and more than three refused with an argument error, and let the picks be read back together in slot order. The bytes sent and existing usage must stay unchanged.

The message carries three reinforcement picks in m_bySelectReinforcements1, m_bySelectReinforcements2 and m_bySelectReinforcements3, and nothing in it treats them as a group. GetBytes adds them one after another and Init reads them one after another. The cost falls on both ends: BattleManager passes three separate bytes to the constructor, and the server side wraps the three fields in a fresh byte array just to run a foreach over them. The knowledge that there are exactly three slots, in this order, belongs to the message, yet each user has to restate it.

I want a second way to construct the message, from the formation byte, the scene ID and a byte array of picks, plus a method that returns the three picks as an array in slot order. The obvious alternative is to replace the three fields with one array field, but the server reads those fields by name, so they have to stay. I keep them as the only storage and let the array be a view built on request. That also means a caller who changes the returned array does not alter the message, and no second copy can drift away from the fields.

The new constructor has to decide what to do when the array does not hold exactly three entries. Fewer is the natural case, since a player may pick only one or two helpers, so I copy what is there into a three-slot array and the rest stay at 0. Zero probably already means an empty slot to the server, but that should be checked against its validation before anyone relies on short arrays. More than three cannot be represented, and silently dropping a pick would start a battle with a different line-up than the caller asked for, so I throw an ArgumentException. A null array is not treated as an empty one; it simply fails when its length is read.

Take formation 2, scene 300 and picks 7 and 4. Today the caller has to spell out 7, 4 and 0 as separate arguments, and GetBytes writes 2, the scene ID's bytes, then 7, 4, 0. With the new constructor the caller hands over an array of 7 and 4, the fields become 7, 4 and 0, and GetBytes writes the very same sequence. An array of 7, 4, 9 and 1 is refused before any field is set, where today there is no array form to pass it to at all.

GetBytes and Init should use the same grouping, otherwise the slot order would be stated in several places again. GetBytes can append the array that the new accessor returns, and Init can read one byte per slot into an array and hand it to the same private helper the constructor uses. The order of GetByte calls does not change: formation, scene ID, then three single bytes. A stream ending in 7, 4, 0 therefore gives fields 7, 4 and 0 under the old reads and under the new loop. This layout is shared between client and server, so it must not move by a single byte.

Overload resolution is safe. The existing constructors take a List of bytes or five separate values, and the new one takes three arguments ending in a byte array, so neither the call in BattleManager nor the server's parsing call can bind to it. The slot count becomes a public constant, so a caller can check its own collection against it before building the message.

A test should pin down that the five-argument form and the array form give identical bytes for the same picks, that one pick or an empty array fills the remaining slots with 0, and that four picks throw. It should also parse a serialized message with three distinct picks and check both the individual fields and the returned array, since distinct values are what would expose two swapped slots.

@@ -17,6 +17,10 @@
     public byte m_bySelectReinforcements1;
     public byte m_bySelectReinforcements2;
     public byte m_bySelectReinforcements3;
+    /// <summary>
+    /// Number of reinforcement slots the message carries.
+    /// </summary>
+    public const int SELECT_REINFORCEMENTS_COUNT = 3;
     //----------------------------------------------------
     //解析构造
     //----------------------------------------------------
@@ -33,6 +37,30 @@
         m_bySelectReinforcements2 = bySelectReinforcements2;
         m_bySelectReinforcements3 = bySelectReinforcements3;
     }
+    //----------------------------------------------------
+    //组包构造(援军按槽位顺序以数组传入)
+    //----------------------------------------------------
+    // Slots beyond the end of the array are sent as 0; more picks than slots are refused.
+    public MSG_CG_BATTLE_ENTERGUOGUANZHANJIANGBATTLE_SYN(byte byBattleArrayIndex, ushort wBattleSceneID, byte[] arrSelectReinforcements) {
+        if (arrSelectReinforcements.Length > SELECT_REINFORCEMENTS_COUNT) {
+            throw new System.ArgumentException("Too many reinforcements selected.", "arrSelectReinforcements");
+        }
+        m_byBattleArrayIndex = byBattleArrayIndex;
+        m_wBattleSceneID = wBattleSceneID;
+        byte[] arrSlots = new byte[SELECT_REINFORCEMENTS_COUNT];
+        arrSelectReinforcements.CopyTo(arrSlots, 0);
+        SetSelectReinforcements(arrSlots);
+    }
+    // Returns a new array with all reinforcement slots in wire order, unused ones included.
+    public byte[] GetSelectReinforcements() {
+        return new byte[] { m_bySelectReinforcements1, m_bySelectReinforcements2, m_bySelectReinforcements3 };
+    }
+    // Expects exactly SELECT_REINFORCEMENTS_COUNT entries, in wire order.
+    private void SetSelectReinforcements(byte[] arrSlots) {
+        m_bySelectReinforcements1 = arrSlots[0];
+        m_bySelectReinforcements2 = arrSlots[1];
+        m_bySelectReinforcements3 = arrSlots[2];
+    }
     //数据包转成流数据
     public override byte[] GetBytes() {
         //序列化专用容器
@@ -42,9 +70,7 @@
         // its ushorts.
         v_list.Add(m_byBattleArrayIndex);
         v_list.AddRange(GetBytes(m_wBattleSceneID));
-        v_list.Add(m_bySelectReinforcements1);
-        v_list.Add(m_bySelectReinforcements2);
-        v_list.Add(m_bySelectReinforcements3);
+        v_list.AddRange(GetSelectReinforcements());
         //返回序列化后的数据
         return v_list.ToArray();
     }
@@ -54,8 +80,10 @@
         // would misplace every field after it.
         m_byBattleArrayIndex = this.GetByte(_bytes);
         m_wBattleSceneID = this.GetUInt16(_bytes);
-        m_bySelectReinforcements1 = this.GetByte(_bytes);
-        m_bySelectReinforcements2 = this.GetByte(_bytes);
-        m_bySelectReinforcements3 = this.GetByte(_bytes);
+        byte[] arrSlots = new byte[SELECT_REINFORCEMENTS_COUNT];
+        for (int i = 0; i < arrSlots.Length; i++) {
+            arrSlots[i] = this.GetByte(_bytes);
+        }
+        SetSelectReinforcements(arrSlots);
     }
 }
